Selecting a combo box entry by key or code goes wrong when several entries share that key or code. The last one ends up selected, and the selection passes through every earlier duplicate on the way, so anything reacting to selection changes sees entries nobody asked for.

Selecting by key, by code or by batch attribute code should land directly on the first matching entry. Once it is found, later entries should play no part, whatever their type. A search without a match must still leave nothing selected, codes must still compare case-sensitively, and existing calls must keep compiling.

The three setters share one shape. Each sets SelectedIndex to -1, walks the items from index 0 to the end, casts every entry to the item type it expects, and assigns SelectedIndex whenever the key or code agrees. Nothing leaves the loop after an assignment. The comment in the key variant even says so: with duplicate keys the last one wins. That is an accurate description of what happens, but it is a poor outcome for a method whose job is to pick one entry.

The visible half of the problem is which row the user ends up on. Two entries with the same key can carry different captions, and the person looking at the form would expect the upper one, which is also the usual convention for a lookup in an ordered list. The less visible half is the path taken to get there. Every matching entry is really selected for a moment, so a handler on the combo box probably runs once per duplicate, with a selection that is about to be replaced.

Take entries with keys 3, 5, 3 and a search for 3. Today SelectedIndex is set to -1, then to 0, then to 2, and it stays at 2. With the new lines it is set to -1, then to 0, and the method returns, so index 0 remains selected. The codes behave alike: for "A4", "a4", "A4" and a search for "A4", the present loop passes through index 0 and finishes on index 2, while the new one stops at index 0. The lower-case entry in the middle matches in neither version, because the comparison passes false for ignoreCase.

The smallest remedy would be a break after each of the three assignments. It would work, but the rule about which duplicate wins would then still be written out three times, and these loops differ only in the cast and the condition. I prefer to move the scan into one private generic method, SelectFirstMatch, which takes the combo box and a predicate over the item type. Each public setter then keeps only what is particular to it, namely the item type and the test on Key or Code.

I considered dropping the reset to -1 as well, looking up the index first and assigning it once. That would save one more selection change, but it alters something callers may lean on. When the wanted entry is already selected, the present code clears it and selects it again, so handlers probably fire and refresh whatever depends on the combo box. A single assignment of the same index would probably raise nothing. PrintReportEventsControl fills its filter, event and report boxes through these setters, and I do not want such a form to stop refreshing as a side effect. The reset therefore stays, and it stays ahead of the scan.

Keeping that order has a second benefit. If a handler reacts to the cleared selection by refilling the list, the scan reads the items only afterwards and works on the current contents. Returning straight after the match helps in the same situation: the present loop goes on indexing into the collection after a handler has had the chance to change it, whereas the new one touches nothing more once the entry is selected.

Entries of an unexpected type need a careful statement. The as-cast gives null for them, and reading Key or Code from null throws. Today that happens for such an entry anywhere in the list, even behind a match. With the early return it can only happen for an entry that comes before the match, or anywhere if there is no match at all. I leave the requirement itself alone, since accepting mixed lists is a separate decision, and I word the comment so that it speaks of the entries up to the match.

The comparisons move over unchanged. The key test is still plain integer equality, and both code tests still call string.Compare with ignoreCase false and the invariant culture. A null code still equals only a null Code, as it does now. When nothing matches, for instance key 7 against 3, 5, 3, the loop runs out and the selection remains at -1 as before.

The public names and parameter orders do not move, so the calls in ParameterValueControl, PrintReportEventsControl, ReportsControl and the scale designer compile as they are. Lists with distinct keys or codes give those callers the same selected index as today. Where duplicates exist, the key or code read back afterwards is probably the same too, because the duplicates share it; only the row and its caption differ.

Some smaller things go along with this. Predicate lives in System, so that namespace has to be imported next to System.Globalization. The comment describing last-wins behaviour becomes false and must go, and the remark about the same scan as above no longer fits a method that has no scan of its own. The description at the top of the file should say which duplicate is selected, since that is the one rule a caller cannot guess from the method names.

A test should pin down the 3, 5, 3 case for keys and an equivalent for each of the two code setters, expecting index 0. It should also record the values seen by a selection handler and check that index 2 never appears. Beyond that, I would cover a search without a match that starts from a selected entry and ends at -1, a code differing only in case that is not selected, and a foreign entry placed after the match, which should no longer disturb the call.

@@ -1,10 +1,12 @@
 /*
  * Selects combo box entries by integer key or string code, reads the key or code of the current
- * selection, and builds key/name items with a localized caption.
+ * selection, and builds key/name items with a localized caption. When several entries carry the
+ * same key or code, the first one is selected.
  */
 using Fensanix.Foundation.CommonUI;
 using Fensanix.Foundation.Globalization;
 using Fensanix.Foundation.Utilities;
+using System;
 using System.Globalization;
 using Fensanix.Foundation.WinGui.Sbo;
 using ComboBox = Fensanix.Foundation.WinGui.Sbo.ComboBox;
@@ -15,56 +17,23 @@
     {
         public static void SetSelectedIndexComboBoxItemKeyName(int key, ComboBox combobox)
         {
-            // Clearing first means that no match leaves nothing selected. The loop does not stop
-            // at a match, so with duplicate keys the last one wins: keys 3, 5, 3 searched for 3
-            // select index 2.
-            combobox.SelectedIndex = -1;
-
-            ComboBox.ObjectCollection comboBoxItems = combobox.Items;
-            for (int idx = 0; idx < comboBoxItems.Count; idx++)
-            {
-                // Every entry must be a ComboBoxItemKeyName, because the as-cast yields null for
-                // any other type.
-                var item = comboBoxItems[idx] as ComboBoxItemKeyName;
-                if (item.Key == key)
-                {
-                    combobox.SelectedIndex = idx;
-                }
-            }
+            SelectFirstMatch<ComboBoxItemKeyName>(combobox, item => item.Key == key);
         }
 
         public static void SetSelectedIndexComboBoxItemCodeName(string code, ComboBox combobox)
         {
-            combobox.SelectedIndex = -1;
-
-            ComboBox.ObjectCollection comboBoxItems = combobox.Items;
-            for (int idx = 0; idx < comboBoxItems.Count; idx++)
-            {
-                var item = comboBoxItems[idx] as ComboBoxItemCodeName;
-                // The comparison is case-sensitive (ignoreCase is false) and uses
-                // invariant-culture rules, so "a" and "A" do not match.
-                if (string.Compare(item.Code, code, false, CultureInfo.InvariantCulture) == 0)
-                {
-                    combobox.SelectedIndex = idx;
-                }
-            }
+            // The comparison is case-sensitive (ignoreCase is false) and uses invariant-culture
+            // rules, so "a" and "A" do not match.
+            SelectFirstMatch<ComboBoxItemCodeName>(combobox,
+                item => string.Compare(item.Code, code, false, CultureInfo.InvariantCulture) == 0);
         }
 
         public static void SetSelectedIndexComboBoxItemBatchAttribute(string code, ComboBox combobox)
         {
-            combobox.SelectedIndex = -1;
-
-            ComboBox.ObjectCollection comboBoxItems = combobox.Items;
-            for (int idx = 0; idx < comboBoxItems.Count; idx++)
-            {
-                // This is the same scan as above, but entries must be ComboBoxItemBatchAttribute.
-                // Their Code is the code passed to that class's constructor.
-                var item = comboBoxItems[idx] as ComboBoxItemBatchAttribute;
-                if (string.Compare(item.Code, code, false, CultureInfo.InvariantCulture) == 0)
-                {
-                    combobox.SelectedIndex = idx;
-                }
-            }
+            // The comparison is the same as above, but entries must be ComboBoxItemBatchAttribute.
+            // Their Code is the code passed to that class's constructor.
+            SelectFirstMatch<ComboBoxItemBatchAttribute>(combobox,
+                item => string.Compare(item.Code, code, false, CultureInfo.InvariantCulture) == 0);
         }
 
         public static int? GetKeySelectedComboBoxItem(ComboBox combobox)
@@ -100,5 +69,27 @@
             string name = LocalizerHelper.GetMessage(localizer, localizationKey);
             return new ComboBoxItemKeyName(key, name);
         }
+
+        private static void SelectFirstMatch<TItem>(ComboBox combobox, Predicate<TItem> isMatch)
+            where TItem : class
+        {
+            // Clearing first means that no match leaves nothing selected.
+            combobox.SelectedIndex = -1;
+
+            ComboBox.ObjectCollection comboBoxItems = combobox.Items;
+            for (int idx = 0; idx < comboBoxItems.Count; idx++)
+            {
+                // Every entry up to the match must be a TItem, because the as-cast yields null
+                // for any other type.
+                var item = comboBoxItems[idx] as TItem;
+                if (isMatch(item))
+                {
+                    // Stopping here makes the first of several duplicates win: keys 3, 5, 3
+                    // searched for 3 select index 0, and index 2 is never selected.
+                    combobox.SelectedIndex = idx;
+                    return;
+                }
+            }
+        }
     }
 }
